The request entry form lists goods with a quantity and a fee, but it never shows what a line or the whole request comes to. Nothing below the grid gives the number of goods, the total quantity or the total price. The grid also accepts values that should never be saved. A cleared quantity or fee, a zero or negative quantity, or a negative fee all go straight into the request lines. Text that is not a number brings up the grid's raw error dialog. The form should show each line's total and a running summary, and it should refuse to save bad lines.

The form keeps its lines in a DataTable with four columns: GoodCode, GoodName, Amount and Fee. Amount and Fee are typed as decimal. The grid is bound straight to that table. Goods arrive from AddGoods with quantity 1 and the last sale price, or they are read back from GoodRDBaseTemp in OnLoad. After that the user edits Amount and Fee in place. Save then checks only two things before writing each row as an INSERT with whatever Amount and Fee hold: that the selectors and type are chosen, and that there is at least one line. Nowhere does the form multiply a quantity by its fee or add anything up. A user who wants to know what a request is worth must work it out by hand, even in view mode (showtype 3), where reading the request is the whole point.

The missing checks come from the same place. The columns are decimal, so a cleared cell becomes DBNull. That DBNull goes into the @Amount or @Fee parameter and reaches the database as NULL. Depending on how GoodRDBaseTemp is defined, that is probably either a stored NULL quantity or a failed INSERT inside the open transaction. A quantity of 0 or -3 is saved as it stands. A negative fee is saved as well. When the user types letters into Amount, the decimal column cannot take them, so the grid raises DataError. No handler is attached, so the grid shows its built-in dialog with an exception text in English. That is an odd thing to meet in an otherwise Persian form.

For the per-line total I want a computed column on the table itself, Total with the expression Amount * Fee. The grid's DataSource is the table, so the column appears next to the others with no extra binding. The table keeps it current whenever Amount or Fee changes. It is never written anywhere: the INSERT loop in Save names its parameters by column and ignores Total. The only code that depends on column order is the two Rows.Add calls. OnLoad passes an ItemArray of four values and AddGoods passes four values. A table given fewer values than it has columns fills the first ones in order and leaves the rest alone, and an expression column cannot be assigned anyway. So appending Total as the fifth column keeps both calls working. The comment in OnLoad about matching the column order needs to say "the first four columns" instead of implying the whole table.

For the request total, one option is a footer row in the grid. The grid has no built-in footer, and a fake row in the table would end up in the INSERT loop. A plain Label docked under the grid is simpler and stays out of the saved data. Docking order matters. Controls are docked from the last added to the first, so the label has to be added between grid and top. That way it takes the bottom strip before the grid fills what is left.

To compute the figures I loop over the rows myself rather than use lines.Compute("SUM(Total)", ""). That matters while a cell is still being edited. A row in edit mode answers the default indexer with its proposed values, so reading Amount and Fee directly gives what the user has just typed. I am less sure the expression column's value is refreshed at that stage. Multiplying Amount by Fee myself avoids the question. Rows with an empty Amount still count as a line but add nothing to the quantity. A row with an empty Fee adds its quantity but nothing to the price. That matches what the Total column shows for such a row, which is empty.

The summary must follow every change, so I hook three table events. ColumnChanged fires when a cell value is pushed into the row. RowChanged fires when a row is added, including each one loaded in OnLoad or picked in AddGoods. RowDeleted fires when the user presses Delete on a grid row, which the grid allows by default. A row deleted before it was ever accepted may be in the Deleted or Detached state when the handler runs. Reading its values would then throw, so both states are skipped. OnLoad also calls the summary once before the early return for a new request, so the label reads zeros instead of being blank.

For checking the lines before saving I considered relying on DataError or the table's ColumnChanging event to refuse bad values as they are typed. That would trap the user in a cell and still miss rows that were never touched. Validating the whole set at the start of Save covers every row, including loaded ones. It runs after the existing "no goods" check and before the connection is opened, so nothing reaches the database. The rules are an Amount that is present and above zero, and a Fee that is present and not below zero. A fee of exactly 0 must stay allowed. AddGoods deliberately gives goods with no price history a fee of 0, and refusing it would make such goods unsavable.

When a line fails, the message names the good by GoodName and says what is wrong. The grid's current cell also moves onto the offending Amount or Fee. The user may have sorted the grid by clicking a header, so the grid row index need not match the table row index. I therefore find the grid row whose DataBoundItem, a DataRowView, wraps the same DataRow. Save returns without touching the connection, so the form stays open for correction. This only matters in new and edit modes: in view mode btnOk is disabled, so Save never runs.

For text that does not parse, a DataError handler replaces the default dialog with a Persian message that names the column by its header, and cancels the commit so the cell stays in edit. DataError also fires in display and formatting contexts. Showing a message box during painting could repeat without end, so the handler reacts only when the context includes Parsing or Commit. The message uses HeaderText, and today the headers are the raw column names. So OnLoad gives all five columns Persian headers, which also makes the new Total column readable. Total is marked read-only. The grid would probably infer that from the expression column anyway, but being explicit is harmless. Total also gets a thousands-separated format. I leave Fee's format alone, because a formatted value in an editable cell would have to parse back through the same format, and I do not want to risk that.

Here is an example. A request has one line with Amount 2 and Fee 12500. Today the grid shows those two numbers and nothing else. With the new columns the line shows a Total of 25000, formatted with separators. The label reads one line, total quantity 2, total price 25,000. If the user then changes Amount to 3, the label follows to 3 and 37,500 as soon as the cell is committed.

A second example: a line where the user clears Fee and another where Amount is set to 0. Today both reach the INSERT, the first with a NULL fee and the second as a zero-quantity line. With the check, Save stops at the first bad row in table order. The current cell lands on that row's Amount or Fee, a message names the good, and no transaction is opened.

Callers are unaffected. FrmOrderTempHeader still sets showtype, orderid, the selector properties, RDBaseNo, OrderDate and BaseDate, and none of those change meaning. The saved rows are identical for valid input, because Total is never written. The request number, the delete-and-reinsert on edit and the CompFlag value are untouched. The only difference a caller would see is that a request with an empty, zero or negative quantity, or an empty or negative fee, is no longer saved and the form stays open instead of closing.

A test should pin down several things. The Total column equals Amount times Fee for loaded and added lines. The label updates after an add, an edit and a delete, and shows zeros for a new request. Save refuses Amount 0, a cleared Amount, a cleared Fee and a negative Fee, but accepts Fee 0. Letters typed into Amount produce the Persian message rather than the default dialog. Loading an existing request still fills GoodCode, GoodName, Amount and Fee in the right columns now that a fifth column exists.

@@ -22,6 +22,11 @@
         readonly Button btnAdd = new Button { Text = "افزودن کالا", AutoSize = true }, btnOk = new Button { Text = "ثبت", AutoSize = true };
         readonly DataTable lines = new DataTable();
         /// <summary>
+        /// Shows the number of lines, the total quantity and the total price of the request below
+        /// the grid; UpdateSummary refreshes it whenever the lines change.
+        /// </summary>
+        readonly Label lblSummary = new Label { Dock = DockStyle.Bottom, Height = 28 };
+        /// <summary>
         /// The FinancYear read from the loaded header; on an edit, Save uses it instead of taking
         /// the year from the date, so changing the date keeps the request under its original year
         /// and number.
@@ -57,13 +62,31 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "مرکز توزیع:", AutoSize = true }, ucDS, new Label { Text = "مشتری:", AutoSize = true }, ucCustomer,
                 new Label { Text = "ویزیتور:", AutoSize = true }, ucVisitor, new Label { Text = "تاریخ:", AutoSize = true }, orderDate, new Label { Text = "نوع:", AutoSize = true }, cmbType, btnAdd, btnOk });
+            // The summary is added between grid and top so it takes the bottom strip before the
+            // grid fills what is left.
             Controls.Add(grid);
+            Controls.Add(lblSummary);
             Controls.Add(top);
             // Amount and Fee are decimal, so grid edits are parsed as numbers and reach the INSERT
-            // parameters as decimals; the two code and name columns stay strings.
+            // parameters as decimals; the two code and name columns stay strings. Total is
+            // computed by the table as Amount * Fee and is never written to the database.
             lines.Columns.Add("GoodCode"); lines.Columns.Add("GoodName");
             lines.Columns.Add("Amount", typeof(decimal)); lines.Columns.Add("Fee", typeof(decimal));
+            lines.Columns.Add("Total", typeof(decimal), "Amount * Fee");
             grid.DataSource = lines;
+            // The summary follows every added, changed or deleted line, including a cell value
+            // pushed into a row that is still being edited.
+            lines.ColumnChanged += (s, e) => UpdateSummary();
+            lines.RowChanged += (s, e) => UpdateSummary();
+            lines.RowDeleted += (s, e) => UpdateSummary();
+            // Text that does not parse as a number is refused with a message naming the column,
+            // instead of the grid's default error dialog; display errors are left alone.
+            grid.DataError += (s, e) =>
+            {
+                if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0) return;
+                e.Cancel = true;
+                MessageBox.Show(string.Format("مقدار ستون {0} باید عددی باشد", e.ColumnIndex >= 0 ? grid.Columns[e.ColumnIndex].HeaderText : ""));
+            };
             btnAdd.Click += (s, e) => AddGoods();
             btnOk.Click += (s, e) => Save();
         }
@@ -77,6 +100,16 @@
             cmbType.ValueMember = "TGCode";
             cmbType.DisplayMember = "TGname";
             grid.Columns["GoodCode"].ReadOnly = grid.Columns["GoodName"].ReadOnly = true;
+            grid.Columns["GoodCode"].HeaderText = "کد کالا";
+            grid.Columns["GoodName"].HeaderText = "نام کالا";
+            grid.Columns["Amount"].HeaderText = "تعداد";
+            grid.Columns["Fee"].HeaderText = "فی";
+            // Total is the table's own Amount * Fee, so it cannot be typed into; it is shown with
+            // thousands separators.
+            grid.Columns["Total"].HeaderText = "مبلغ کل";
+            grid.Columns["Total"].ReadOnly = true;
+            grid.Columns["Total"].DefaultCellStyle.Format = "N0";
+            UpdateSummary();
             // A new request stops here, with no lines and every control enabled.
             if (showtype == 1) return;
             DataTable h = Utility.ExecuteDataset(Utility.cnn, CommandType.Text, "SELECT TypeNo, FinancYear, RDBaseNo, StrDate, TGCode FROM dbo.GRDBHeaderTemp WHERE idGRDB = @id", new SqlParameter("@id", orderid)).Tables[0];
@@ -88,8 +121,8 @@
             orderDate.TextDate = h.Rows[0]["StrDate"].ToString();
             cmbType.SelectedValue = h.Rows[0]["TGCode"];
             // Lines are matched to the header by TypeNo, FinancYear and RDBaseNo; Rows.Add relies
-            // on the selected order GoodCode, GoodName, Amount, Fee matching the column order of
-            // lines.
+            // on the selected order GoodCode, GoodName, Amount, Fee matching the first four columns
+            // of lines, while Total is left to its expression.
             foreach (DataRow r in Utility.ExecuteDataset(Utility.cnn, CommandType.Text, @"SELECT b.GoodCode, g.GoodName, b.Amount, b.Fee FROM dbo.GoodRDBaseTemp b INNER JOIN dbo.Good g ON g.GoodCode = b.GoodCode
 WHERE b.TypeNo = @TypeNo AND b.FinancYear = @FinancYear AND b.RDBaseNo = @RDBaseNo", new SqlParameter("@TypeNo", h.Rows[0]["TypeNo"]), new SqlParameter("@FinancYear", h.Rows[0]["FinancYear"]), new SqlParameter("@RDBaseNo", RDBaseNo)).Tables[0].Rows)
                 lines.Rows.Add(r.ItemArray);
@@ -121,12 +154,56 @@
             }
         }
 
+        // Shows the line count, the summed quantity and the summed Amount * Fee of every line; an
+        // empty Amount or Fee adds nothing to the sums. Amount and Fee are read directly so a row
+        // still in edit is counted with the values just typed.
+        void UpdateSummary()
+        {
+            decimal qty = 0, sum = 0;
+            int count = 0;
+            foreach (DataRow r in lines.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
+                count++;
+                if (r["Amount"] is DBNull) continue;
+                decimal amount = (decimal)r["Amount"];
+                qty += amount;
+                if (!(r["Fee"] is DBNull)) sum += amount * (decimal)r["Fee"];
+            }
+            lblSummary.Text = string.Format("تعداد اقلام: {0}    جمع تعداد: {1:#,0.##}    جمع مبلغ: {2:#,0.##}", count, qty, sum);
+        }
+
+        // Finds the first line whose Amount is empty or not above zero, or whose Fee is empty or
+        // negative, moves the grid's current cell onto it and names the good in a message. A fee
+        // of 0 stays allowed, as AddGoods gives it to goods without a price.
+        bool ValidateLines()
+        {
+            foreach (DataRow r in lines.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                string column = null, message = null;
+                if (r["Amount"] is DBNull || (decimal)r["Amount"] <= 0) { column = "Amount"; message = "تعداد باید بیشتر از صفر باشد"; }
+                else if (r["Fee"] is DBNull || (decimal)r["Fee"] < 0) { column = "Fee"; message = "فی نباید خالی یا منفی باشد"; }
+                if (column == null) continue;
+                // The grid may be sorted differently from the table, so the row is found through
+                // its bound DataRowView.
+                DataGridViewRow gr = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(g => (g.DataBoundItem as DataRowView)?.Row == r);
+                if (gr != null) grid.CurrentCell = gr.Cells[column];
+                MessageBox.Show(string.Format("{0}: {1}", r["GoodName"], message));
+                return false;
+            }
+            return true;
+        }
+
         void Save()
         {
             grid.EndEdit();
             // A selector ID of "-1" is taken to mean nothing is chosen.
             if (ucDS.ID == "-1" || ucCustomer.ID == "-1" || ucVisitor.ID == "-1" || cmbType.SelectedValue == null) { MessageBox.Show("مرکز توزیع، مشتری، ویزیتور و نوع را انتخاب نمایید"); return; }
             if (lines.Rows.Count == 0) { MessageBox.Show("کالایی انتخاب نشده است"); return; }
+            // Every line needs a positive quantity and a non-empty, non-negative fee before the
+            // connection is opened.
+            if (!ValidateLines()) return;
             // For a new request the financial year is the first four characters of the yyyy/mm/dd
             // date, i.e. its year part; an edit keeps headFy from the loaded header.
             string date = orderDate.TextDate, fy = showtype == 1 ? date.Substring(0, 4) : headFy;
